Dragging a fighter card in the formation layout gives no sign of where it will land, and the drop is handled loosely. When the release point touches several slots, the move is requested once for each of them, so one gesture can shuffle several fighters. A blanked card can still be dragged, and it moves the hero it used to show. While a card is dragged, the slot it would land in should stand out. Releasing it should request at most one move, to that slot, and a blank card should never move anyone.

The drop logic sits in OnDragEnd. It samples every collider under the card's position, snaps the card home with localPosition set to zero, then loops over the results. For each collider other than its own, it parses the parent's name as a slot index and calls ChangePosition if the index is zero or more. Nothing in the loop stops after the first match, and the comment there says plainly that the call runs once for each matching collider.

That matters as soon as two slot colliders overlap at the release point. Suppose slots named "2" and "3" have cards centred at x = 1 and x = 2, on the same height, and the card is released at x = 1.4 inside both colliders. Today ChangePosition is called with 2 and with 3, in whatever order the physics query returns them. ChangePosition probably swaps occupants, in which case the second call acts on an already changed formation and three fighters end up moved by one gesture.

With the new selection the same release compares squared distances of 0.16 and 0.36, picks slot 2, and makes one call. Nearest centre is the rule I want because it matches what a player means by dropping a card on a slot. Simply breaking out of the existing loop would also limit it to one call, but the winner would then depend on query order, which the player cannot see or predict.

The second weakness is the blank card. Refresh with a null argument hides Root but, as its comment says, keeps the previous formationData. The collider and QuickDrag live on the card object itself, so hiding Root does not switch them off. If a card last showed the hero with uid "h7" and was then blanked, dragging that invisible card onto slot 4 calls ChangePosition with "h7" and 4. If the card has never been given data, reading formationData.uid throws instead.

I could clear formationData when the card is blanked, but that only covers the null argument. Asking whether there is data and whether Root is active covers any path that hides the card, and it leaves the existing contract of Refresh alone. In the new FindDropTarget a blank card gets null, so the same drag onto slot 4 snaps back and requests nothing. The data check comes first, so Root is not touched on a card that has never been refreshed.

The feedback needs something that runs during the drag. QuickDrag has an onDrag event next to the onDragStart and onDragEnd events already used here, so I listen to that rather than polling in an Update method. The handler asks the same FindDropTarget that the release uses. Sharing one function is the main point of the design: if the preview and the drop each had their own idea of the target, the highlight would sooner or later lie.

For the highlight itself I scale the target's slot by 1.1. A tint on the target card's images would be invisible on an empty slot, since its Root is hidden, and empty slots are exactly where players often drop. Scaling the parent affects whatever the slot draws as well as the card. Whether an empty slot has artwork of its own still has to be checked in the layout. I also avoid scaling Root, because entry animations may well drive that transform.

The scale has to return to what it was, not to an assumed value of one. So the target card remembers its slot's scale when the first hint arrives and puts it back when the last one leaves. A slot at (1, 1, 1) goes to (1.1, 1.1, 1.1) and back to (1, 1, 1). The count is there for multi-touch: two fingers can drag two cards over one slot. If each dragging card saved the scale itself, the second would save the enlarged value and could leave the slot stuck at that size.

Keeping the hint on the target means looking up a FormationFighterItem on the collider that was hit. If some other object sits under a numerically named parent, it has no such component, so it gets no highlight but still works as a drop target, just as it does now. I prefer that to rejecting it, because the existing rule only looks at the parent's name.

Enlarging a slot also enlarges the collider of the card inside it, which makes the highlighted target slightly easier to keep. The centre of the card does not move, since it rests at local zero, so the distance comparison is stable. On release I resolve the target before removing the highlight, so the answer reflects the state the player was looking at. The highlight then goes before ChangePosition is called, and whatever that call rearranges starts from normal scales.

The order in OnDragEnd needs some care too. The target must still be sampled before the snap home, otherwise the query would run at the card's own slot. But this puts the name parsing ahead of the snap as well, and a collider with no parent would throw there and leave the card hanging where it was released. The index helper therefore treats a missing parent as -1, the same value that an unparsable name gives, and such colliders are skipped.

SetCanDrag adds its listeners on every call with true, so a second such call makes each handler run twice per event. That becomes more costly with a handler that fires throughout the drag, and it works against the promise of one request per release. I remove the three handlers first and attach them only when dragging is enabled. Unity matches listeners by target and method, so a fresh delegate removes the earlier one. FormationView calls SetCanDrag with true and with false, and both calls keep their signature and their effect on the two components.

A drag can also end without an onDragEnd: the view may be closed or the card refreshed halfway through. Refresh now clears any highlight this card has put on another slot, and so does SetCanDrag(false). If a refresh arrives while the finger is still down, the next drag event simply marks the slot again. I leave a disable hook out, because the base class may have its own. The cost is that a highlight on a view closed mid-drag may persist until the card's next refresh.

The physics query now runs on each drag event rather than once per gesture, and OverlapPointAll returns an array each time. With one card moving over a handful of slots that is acceptable. Tests should pin down the overlapping case giving exactly one call to the nearer slot, a blanked card and a never-refreshed card giving none, a release over nothing giving none, and the slot's scale being restored after leaving, after dropping, and after two cards hover over it. One more should call SetCanDrag(true) twice and still see a single request.

@@ -2,8 +2,9 @@
  * Renders one fighter card in the formation layout from a FormationItemData, either as an owned
  * hero (found by uid) or as an NPC (found by config id). The two paths fill level, stars and
  * awakening differently, then share RefreshWithConfig for the portrait, quality frame, job icon,
- * honor badge and boss marker. When dragging is enabled, dropping the card on another slot's
- * collider asks FormationManager to move the hero to that slot. Init must run before Refresh
+ * honor badge and boss marker. When dragging is enabled, the slot that a dragged card would land
+ * in is enlarged, a blank card never lands anywhere, and dropping a filled card on another slot
+ * asks FormationManager to move the hero to that slot. Init must run before Refresh
  * because Refresh uses the child references that Init looks up. SetCanDrag's flag is also kept as
  * isFriend, which gates the honor badge and the boss marker.
  */
@@ -39,8 +40,18 @@
     private bool isFriend;
 
     /// <summary>
+    /// Factor applied to the scale of the slot that a dragged card would land in.
+    /// </summary>
+    const float DropHintScale = 1.1f;
+    // The card whose slot this card is currently highlighting while it is dragged.
+    FormationFighterItem hintedCard;
+    // How many dragged cards are highlighting this card's slot, and the slot's scale before that.
+    int dropHints;
+    Vector3 slotScale;
+
+    /// <summary>
     /// Needs QuickDrag and BoxCollider2D components on this object; turning both off also stops
-    /// this card being hit by another card's OnDragEnd overlap test.
+    /// this card being found as a drop target by another card's FindDropTarget.
     /// </summary>
     public virtual void SetCanDrag(bool canDrag)
     {
@@ -49,16 +60,18 @@
             BoxCollider2D component = base.GetComponent<BoxCollider2D>();
             this.drag.enabled = canDrag;
             component.enabled = canDrag;
+            // Removed first so that repeated calls never leave a handler registered twice.
+            this.drag.onDragStart.RemoveListener(this.onDragStart);
+            this.drag.onDrag.RemoveListener(this.onDragging);
+            this.drag.onDragEnd.RemoveListener(this.OnDragEnd);
             if (!canDrag)
             {
+                this.HintDropTarget(null);
+                return;
             }
-            else
-            {
-                // Listeners are only added here, so drag callbacks exist only after a call with
-                // true.
-                this.drag.onDragEnd.AddListener(new UnityEngine.Events.UnityAction<Gesture>(this.OnDragEnd));
-                this.drag.onDragStart.AddListener(new UnityEngine.Events.UnityAction<Gesture>(this.onDragStart));
-            }
+            this.drag.onDragStart.AddListener(this.onDragStart);
+            this.drag.onDrag.AddListener(this.onDragging);
+            this.drag.onDragEnd.AddListener(this.OnDragEnd);
     }
 
     void onDragStart(Gesture arg0)
@@ -68,26 +81,94 @@
             base.transform.parent.SetAsLastSibling();
     }
 
+    void onDragging(Gesture arg0)
+    {
+        HintDropTarget(FindDropTarget());
+    }
+
     void OnDragEnd(Gesture arg0)
     {
-        // Overlaps are sampled at the drop position before the card snaps back to its slot, so the
-        // target is chosen by where it was released.
-        Collider2D[] cols = Physics2D.OverlapPointAll(base.transform.position);
+        // The target is resolved before the card snaps back to its slot and before the highlight
+        // goes, so it is the slot the player saw marked at the release position.
+        Collider2D target = FindDropTarget();
+        HintDropTarget(null);
         base.transform.localPosition = Vector3.zero;
 
-        foreach (Collider2D col in cols)
-        {
-            if (col.transform != base.transform)
+        if (target != null)
+        {
+            FormationManager.instance.ChangePosition(formationData.uid, GetSlotIndex(target));
+        }
+    }
+
+    /// <summary>
+    /// The slot collider under this card whose centre is nearest, or null when there is none or
+    /// when this card is blank.
+    /// </summary>
+    Collider2D FindDropTarget()
+    {
+        if (formationData == null || !root.gameObject.activeSelf)
+        {
+            return null;
+        }
+        Vector2 point = base.transform.position;
+        Collider2D nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider2D col in Physics2D.OverlapPointAll(point))
+        {
+            if (col.transform == base.transform || GetSlotIndex(col) < 0)
             {
-                // The slot index comes from the collider parent's name, so a slot object named "2"
-                // gives target 2; results below zero are ignored. ChangePosition runs once for
-                // each matching collider found.
-                int target = XString.ToInt(col.transform.parent.name, -1);
-                if (target >= 0)
-                {
-                    FormationManager.instance.ChangePosition(formationData.uid, target);
-                }
+                continue;
             }
+            float distance = ((Vector2)col.transform.position - point).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = col;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    // The slot index comes from the collider parent's name, so a slot object named "2" gives 2;
+    // anything that is not a slot gives -1.
+    int GetSlotIndex(Collider2D col)
+    {
+        Transform slot = col.transform.parent;
+        return slot == null ? -1 : XString.ToInt(slot.name, -1);
+    }
+
+    // Moves the highlight to the slot of the given collider; null only removes it.
+    void HintDropTarget(Collider2D col)
+    {
+        FormationFighterItem card = col == null ? null : col.GetComponent<FormationFighterItem>();
+        if (card == hintedCard)
+        {
+            return;
+        }
+        if (hintedCard != null)
+        {
+            hintedCard.SetDropHint(false);
+        }
+        hintedCard = card;
+        if (hintedCard != null)
+        {
+            hintedCard.SetDropHint(true);
+        }
+    }
+
+    // Counted, because several fingers can drag several cards over the same slot.
+    void SetDropHint(bool show)
+    {
+        Transform slot = base.transform.parent;
+        if (show && dropHints == 0)
+        {
+            slotScale = slot.localScale;
+            slot.localScale = slotScale * DropHintScale;
+        }
+        dropHints += show ? 1 : -1;
+        if (dropHints == 0)
+        {
+            slot.localScale = slotScale;
         }
     }
 
@@ -120,8 +201,11 @@
     public override void Refresh(object arg)
     {
 
+        // A drag cut short by closing the view sends no drag end, so drop any highlight left over.
+        HintDropTarget(null);
+
         // A null argument blanks the card by hiding Root, leaving the previous formationData in
-        // place.
+        // place; FindDropTarget checks Root so that the old hero cannot be moved.
         if (arg == null)
         {
             root.gameObject.SetActive(false);
